Several journal tests leave shared state behind or hang when something goes wrong partway. If a dialog handler passed to `WithDialog` fails (a tree node or button is not found, or an assertion fails), the modal dialog stays open. The call under test never returns, and the real error never reaches the test.

The offline part of the first journal test restores `ObjectManager.State` only when every check passes. The export test closes its form and deletes its file only after the export dialog has been handled.

Failures should surface as ordinary test failures, and the shared state, the form and the exported file should be cleaned up in every case.

`WithDialog` starts a UI-thread timer and then runs `call()`, which blocks in the message loop of a modal dialog. Each tick looks for the last modal form in `Application.OpenForms`. When it finds one, it stops the timer and runs `onDialog(dialog)` right there, inside the tick. After `call()` returns, the timer is stopped again. The comment says this is so the timer cannot fire in a later test when no dialog appeared.

The weak spot is what happens when `onDialog` throws. The export test's handler calls `First(n => n.Text == "Personal")` on the tree and `First(b => b.Text == "OK")` on the buttons. Either one throws `InvalidOperationException` if nothing matches.

That exception is raised inside a timer tick in the dialog's message loop, not on the test's call stack. It probably goes to the WinForms thread-exception handling rather than to xUnit. The timer is already stopped, so no later tick closes the dialog. The dialog stays open and `call()` never returns, so the test hangs instead of failing with the real message.

The same applies to `PrintListShowsItsMessage`, whose handler reads a private field by reflection. There is a second leak: if `call()` itself throws, the trailing `timer.Stop()` is skipped. The timer then keeps running and can fire into whatever test comes next, which is exactly what the comment promises cannot happen.

My fix keeps the handler inside the tick but guards it. On failure, I capture the exception with `ExceptionDispatchInfo` and close the dialog, so the modal loop ends and `call()` can return. The tail becomes a try/finally: `timer.Stop()` always runs, and afterwards a captured failure is rethrown with `failure.Throw()`.

I chose `ExceptionDispatchInfo` over wrapping the exception in a new one so that the test reports the original type, message and stack. This matters most for xUnit assertion exceptions thrown from a handler. It needs `System.Runtime.ExceptionServices`, so that import has to be added.

I rethrow from inside the finally on purpose. When the dialog is closed because its handler failed, the call under test may well throw too, for example because an export was cancelled. The handler's failure is the root cause, so it should win over that follow-on error. When the handler succeeds, `failure` stays null and an exception from `call()` propagates unchanged.

The first journal test sets `ObjectManager.State` to `Disconnected` through `Open`, then checks the offline grid. Only at the very end does it put the static state back to `Connected`. Suppose `Assert.Equal(online, Numbers(offline))` fails, say because the cached list holds one number fewer than the online list. Then the reset line never runs. Every later test in the same process starts disconnected, and `offline` is never closed.

I wrap the offline part in two try/finally blocks. The inner one closes `offline`. The outer one restores the state even if `Open` itself times out in `WaitFor`, or the form constructor throws after the state was already switched. The comment on that line now also covers the failure case.

The export test calls `WithDialog` before its try block, and only the try block deletes the `.xls` file and closes the form. Once `WithDialog` reports handler failures as exceptions, a failed export would skip that cleanup. The form would stay open and a half-written file might remain in the Personal folder.

I move the `WithDialog` call to the start of the existing try. Then `File.Delete(file)` and `form.Close()` in the finally cover the export step as well. The `File.Delete(file)` before the try stays where it is, so `File.Exists` still proves this run wrote the file. None of the assertions change: the same cells are still required, and the same file path is checked.

Two example runs show the difference. In the export test, if the dialog's tree has no "Personal" node, today the test hangs with the folder dialog open. With the change, the dialog is closed, `Click` returns, the form is closed and the file deleted, and the test fails with "Sequence contains no matching element" from `First`.

In the first test, if the offline numbers differ, today the test fails and leaves `ObjectManager.State == ManagerState.Disconnected`. With the change, it fails the same way but leaves the state `Connected` and the offline form closed.

Some edge cases remain. If `dialog.Close()` itself throws inside the catch, the same escape into the message loop as before can still occur. I accept that, since closing a plain modal form is not expected to fail. A handler that succeeds but leaves the dialog open is outside this change; that is the handler's own job.

`PrintListShowsItsMessage` automatically gains the surfaced handler failure through `WithDialog`. Its form is still closed only on success, but it holds no files or static state, so I leave it alone. No existing check is dropped or loosened anywhere.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
@@ -74,6 +75,7 @@
         {
             // The call below blocks in the modal dialog's message loop, and this UI-thread timer
             // keeps ticking inside it. That is how the handler reaches the dialog.
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 300 };
             timer.Tick += delegate
                               {
@@ -84,12 +86,33 @@
                                   // Stopped before the handler runs, so a later tick cannot
                                   // re-enter while the dialog is still open.
                                   timer.Stop();
-                                  onDialog(dialog);
+                                  try
+                                  {
+                                      onDialog(dialog);
+                                  }
+                                  catch (Exception e)
+                                  {
+                                      // A failed handler would leave the dialog open and the call
+                                      // blocked in its loop, so the dialog is closed here and the
+                                      // failure is raised once the call returns.
+                                      failure = ExceptionDispatchInfo.Capture(e);
+                                      dialog.Close();
+                                  }
                               };
             timer.Start();
-            call();
-            // Also stops the timer when no dialog appeared, so it cannot fire during a later test.
-            timer.Stop();
+            try
+            {
+                call();
+            }
+            finally
+            {
+                // Also stops the timer when no dialog appeared or the call threw, so it cannot fire
+                // during a later test.
+                timer.Stop();
+                // The handler's failure is the root cause, so it wins over an error the call raised
+                // after its dialog was closed.
+                if (failure != null) failure.Throw();
+            }
         }
 
         private static object Call(object target, string method, int arg)
@@ -132,12 +155,25 @@
 
             // The second open runs disconnected and must show the same numbers from the cached
             // list, not from the service.
-            FormDocList offline = Open(Payments, ManagerState.Disconnected);
-            Assert.Equal(online, Numbers(offline));
-            Assert.False(Field<DocumentList>(offline, "m_docList").IsFromService);
-            offline.Close();
-            // ObjectManager.State is static and shared with other tests, so it is put back.
-            ObjectManager.State = ManagerState.Connected;
+            try
+            {
+                FormDocList offline = Open(Payments, ManagerState.Disconnected);
+                try
+                {
+                    Assert.Equal(online, Numbers(offline));
+                    Assert.False(Field<DocumentList>(offline, "m_docList").IsFromService);
+                }
+                finally
+                {
+                    offline.Close();
+                }
+            }
+            finally
+            {
+                // ObjectManager.State is static and shared with other tests, so it is put back
+                // even when the offline open or a check fails.
+                ObjectManager.State = ManagerState.Connected;
+            }
         }
 
         [Fact]
@@ -260,17 +296,19 @@
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Платежное поручение.xls");
             // Deleted first, so File.Exists below proves this export wrote the file.
             File.Delete(file);
-            WithDialog(dialog =>
-                           {
-                               TreeView tree = Find<TreeView>(dialog);
-                               // The "Personal" node must match SpecialFolder.Personal used to
-                               // build the expected path.
-                               tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
-                               All(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                           },
-                       () => Click(form, "BUTTON_EXCEL"));
-            try
-            {
+            try
+            {
+                // Inside the try, so a failed export still closes the form and removes a partial
+                // file.
+                WithDialog(dialog =>
+                               {
+                                   TreeView tree = Find<TreeView>(dialog);
+                                   // The "Personal" node must match SpecialFolder.Personal used to
+                                   // build the expected path.
+                                   tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
+                                   All(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                               },
+                           () => Click(form, "BUTTON_EXCEL"));
                 Assert.True(File.Exists(file));
                 // книга читается NPOI (сборка заменой Infragistics.Excel), через отражение
                 Type type = Type.GetType("NPOI.HSSF.UserModel.HSSFWorkbook, NPOI.Core", true);
